The ads manager can add coins, but spending is only possible by passing a negative amount. Nothing stops the stored total from going below zero, and callers have no simple way to read the balance. Store pages need a spend that refuses when the coins are not enough.

Today `AddCoins(int coins, bool save)` reads "Coins" from PlayerPrefs, adds the argument and writes the result back. Its own summary says negative coins spend, and no check stands in the way. With 5 coins stored, `AddCoins(-7)` leaves -2 in prefs. Any caller that wants to buy something has to read the key itself, compare, and then call `AddCoins` with a negated amount. That check is easy to forget, and the key string gets copied into each caller.

I want two small additions that keep `AddCoins` exactly as it is. The `Levelcomplete` calls and the tests rely on its current behaviour, including the unsaved default. The first addition is a read-only `Coins` property next to `IsRated`, built the same way over `PlayerPrefs.GetInt("Coins")`, so an unset key reads as 0. The second is `SpendCoins(int coins)`, which returns false and leaves the total alone when the balance is short. When the balance is enough, it subtracts through `AddCoins(-coins, true)` and returns true. I could add a floor check inside `AddCoins` instead. That would silently change what a negative call does today, and it could not tell the caller that the purchase failed, so a separate method that returns a bool is the better fit. Saving on success matches how a purchase should be made durable right away.

For edge cases, a negative argument is refused, because otherwise it would be a hidden way to add coins. Zero is allowed and returns true unless the stored total is below zero: it writes the same total back and saves, which is harmless. With 5 coins stored, `SpendCoins(7)` returns false and prefs still hold 5, while `SpendCoins(3)` returns true and leaves 2. `Coins` then reads 2.

A test should pin these points. A refused spend leaves the total unchanged. An exact spend reaches 0 and returns true. A negative argument is refused. `Coins` reflects earlier `AddCoins` calls. Existing callers are untouched, because nothing they call changes.

@@ -63,6 +63,14 @@
         get { return PlayerPrefs.GetInt("IsRated") == 1; }
     }
 
+    /// <summary>
+    /// The stored coin total; an unset key reads as 0.
+    /// </summary>
+    public int Coins
+    {
+        get { return PlayerPrefs.GetInt("Coins"); }
+    }
+
     void Awake()
     {
         // The first copy survives scene loads; a copy created in a later scene, such as a rebuilt
@@ -96,6 +104,18 @@
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + coins);
         if (save)
             PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Spends coins only when the stored total covers them, saving prefs on success; a negative
+    /// amount or a short balance returns false and leaves the total untouched.
+    /// </summary>
+    public bool SpendCoins(int coins)
+    {
+        if (coins < 0 || Coins < coins)
+            return false;
+        AddCoins(-coins, true);
+        return true;
     }
 
     public void ShowToast(string message)
